Setting an action on an encoder always overwrites the button of the same control whenever the chosen action has a reset. A user who has put a custom action on that button loses it every time they change the encoder, and the API offers no way to stop this. PUT /api/layouts/encoder/action should accept an optional "reset" query value. When it says no (false, no, off or 0), the encoder binding is stored and the button is left untouched. When it is missing, today's behaviour stays. Unrecognised values should be rejected before anything is stored.

Today SetAction parses the JSON body, reads the shared query parameters and stores the binding through SetActionForControl. For the encoder route it then looks up the plugin action. If that action has HasReset set, it stores pluginAction.GetResetActionName() on the Button type of the same control code and modifiers, with the same parameter. The caller has no say in that second write. The button is a separate binding that the button routes can set on their own, and the encoder PUT replaces it silently.

That is the gap. A client that lets the user keep a different action on the encoder's push button cannot do so. Each encoder change clobbers the button, and the client would have to remember the old button binding and PUT it back afterwards, which takes two round trips and leaves a window where the wrong action is live.

I want an opt-out on the request itself. The other arguments of this route already come from the query string through GetParametersFromRequestQuery, so an optional "reset" query value fits the existing shape of the API. Putting it in the JSON body next to actionName and actionParameter would split the route's options between body and query for no gain, and the body is parsed through dynamic member access, where a missing boolean is awkward to tell apart from false. I do not add the value to GetParametersFromRequestQuery either. That parser is shared by the GET routes, and its tuple is deconstructed in several places. Only SetAction needs the flag, so I read it there, and only for the encoder route.

The parsing goes into a small local function beside SetActionForControl. It reads Request.Query[name].Value as string, the same way the parsers read every other value. A missing or empty value gives the supplied default. "true", "yes", "on" and "1" give true, and "false", "no", "off" and "0" give false, with case ignored through the EqualsNoCase extension the file already uses. Surrounding whitespace is trimmed first. Any other text throws ArgumentException("Invalid parameter"), the same exception and message the profile parser uses for bad input, so the error path matches what clients already get from this module.

Order matters here. SetAction stores the encoder binding before it looks the action up, and a later "Adjustment not found" exception leaves that binding stored, as the comment there says. I do not want a typo in the new value to add another way of half-applying a request. So the flag is read right after GetParametersFromRequestQuery and before the first SetActionForControl call. An invalid "reset" value then fails the request while nothing has been written. The default is true, so a request without the value behaves exactly as it does now.

When the flag is false, the HasReset branch is skipped and the button is not written. I keep the plugin action lookup and its "Adjustment not found" exception unchanged, even though with reset=false its result only feeds the skipped branch. The exception also acts as the encoder route's check that the action name exists. Dropping it only when the flag is off would make validation depend on an unrelated option.

For the button route the value is never read, so bAssignReset is simply false there and any "reset" query text is ignored. The button route never had a reset step, so rejecting or honouring the value there would mean nothing. The header comment at the top and a comment above the PUT encoder route need to mention the option. The comment above the HasReset check also has to say the button is only written when the request allows it. Nothing else changes: responses, status, exceptions for missing action names and the profile routes are as before.

Take an example. PUT /api/layouts/encoder/action with valid device, plugin, pluginmode, pluginsubmode and control values, a body whose actionName names an action with HasReset true, and reset=false. Today the reset value is ignored. The encoder gets the action and the button of the same control gets the reset action name. With the new code the encoder gets the action and the button keeps whatever it had. The same request without a reset value, or with reset=Yes, still writes both bindings. The same request with reset=maybe throws ArgumentException before the encoder binding is stored.

A second case is an action whose HasReset is false. Today only the encoder is written, and with the new code that stays true whatever the flag says, because the flag only narrows the existing condition. An unknown action name still stores the encoder binding and then throws "Adjustment not found", with or without the flag, as long as the flag text itself is valid.

Tests should pin down four things for the encoder PUT against a fake layout manager. The default and any true spelling bind the button reset. Each false spelling leaves the button binding untouched. An unrecognised value throws before SetActionForControl is called at all. The button PUT ignores the value. A case-insensitivity check such as "OFF" and a whitespace case such as " 0 " are worth including too.

@@ -5,7 +5,8 @@
  * restApiContext and read the current Request when the route runs. Action routes share one
  * query-string parser, then query or update the layout manager and the plugin manager and answer
  * with JSON. Setting an encoder action can also bind a matching reset action to the button of the
- * same control. Profile routes share a second parser and return the layout manager's integer
+ * same control, unless the optional "reset" query value turns that off and leaves the button as
+ * it is. Profile routes share a second parser and return the layout manager's integer
  * result as text.
  */
 using System;
@@ -70,6 +71,10 @@
                 return GetAction(DeviceControlType.Encoder);
             };
 
+            // An optional "reset" query value (true/false, yes/no, on/off, 1/0) decides whether an
+            // action with a reset also binds that reset to the button of the same control. It
+            // defaults to true; a false value stores the encoder binding only and keeps the button
+            // as it is.
             Put["/encoder/action"] = parameters =>
             {
                 return SetAction(DeviceControlType.Encoder);
@@ -252,6 +257,12 @@
                 }
 
                 (DeviceType deviceType, string pluginId, string pluginModeId, string pluginSubModeId, DeviceControl deviceControl) = GetParametersFromRequestQuery(deviceControlType);
+
+                // Read before anything is stored, so an invalid "reset" value leaves every binding
+                // unchanged. The button route has no reset step and ignores the value.
+                bool bAssignReset = (DeviceControlType.Encoder == deviceControlType)
+                                  ? GetBooleanFromRequestQuery("reset", true)
+                                  : false;
 
                 // The encoder or button binding is written here, before the encoder lookup below.
                 // A later "Adjustment not found" exception therefore leaves this binding already
@@ -268,8 +279,9 @@
                         throw new ArgumentNullException("Adjustment not found");
                     }
 
-                    // Also assign the reset action to the button of the same control
-                    if (pluginAction.HasReset)
+                    // Also assign the reset action to the button of the same control, unless the
+                    // request asked to keep the button binding as it is
+                    if (pluginAction.HasReset && bAssignReset)
                     {
                         // The reset action is bound to the Button type of the same control code
                         // and modifiers, with the same parameter as the encoder action.
@@ -288,6 +300,33 @@
                 DeviceControl actionControl = new DeviceControl(deviceControl.Code, deviceControl.Modifiers, deviceControlTypeToSet); // Branch the control to suit.
 
                 restApiContext.GetLayoutManager().SetActionForControl(deviceType, pluginId, pluginModeId, pluginSubModeId, actionControl, actionNameToSet, actionParameter); // copy control to a suitable one
+            }
+
+            // Reads an optional yes/no query value. A missing or empty value gives defaultValue;
+            // "true", "yes", "on" or "1" give true and "false", "no", "off" or "0" give false,
+            // ignoring case and surrounding spaces. Any other text rejects the request.
+            bool GetBooleanFromRequestQuery(string name, bool defaultValue)
+            {
+                string value = Request.Query[name].Value as string;
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    return defaultValue;
+                }
+
+                value = value.Trim();
+
+                if (value.EqualsNoCase("true") || value.EqualsNoCase("yes") || value.EqualsNoCase("on") || value == "1")
+                {
+                    return true;
+                }
+
+                if (value.EqualsNoCase("false") || value.EqualsNoCase("no") || value.EqualsNoCase("off") || value == "0")
+                {
+                    return false;
+                }
+
+                throw new ArgumentException("Invalid parameter");
             }
 
             #region Functions to keep action values in order
